When someone recalculates an allocation and the entered values fail a check, the feedback is hard to act on. In the amount case only one unnamed fund is mentioned, and the quoted minimum is the first configured one, which may belong to another currency. In the other failed checks the allocation dialog closes, so the user has to reopen it to fix anything. We want the message to name every fund below the minimum, with the shortfall and the policy's own currency, and the dialog to stay open after any failed entry check.

The recalculation has two routes, one for amounts and one for percentages, and both check the entered values in Allocate mode before building a request. The checks stop the right cases. What they do badly is tell the user what to correct, and then leave the user somewhere the correction can be made.

The amount route walks the funds and sets hasAllocationError on the first one below the minimum for PlanOptionData.productCurrency, then breaks out of the loop. Only a boolean survives, so the alert can say no more than "One of the funds you selected". Someone with several short funds learns neither which they are nor how many, and probably corrects one only to meet the same sentence again.

The amount quoted in that alert is a separate fault. The comparison looks up the entry whose CurrencyCode matches the product currency, but the text takes MinimumFundsAllocationSet.First().Amount. Unless the matching entry happens to be first, the alert states a limit that was never applied. It also puts the product currency code in front of a C2 format, which inserts the currency symbol of the device's culture, so the code and the symbol can contradict each other.

Take a configured set whose first entry is EUR 1000 and whose second is USD 500, with a USD policy and amounts of 300, 450 and 2000. At present the loop stops at 300, and on a device with US settings the alert quotes USD$1,000.00. With the new check both the 300 and the 450 funds are collected. The message gives USD 500.00 as the minimum, then lists the first fund as needing USD 200.00 more and the second as needing USD 50.00 more. The 2000 fund is not mentioned.

The third weakness is the dialog. In the amount route only the below-minimum case sets keepDialogOpen. When nothing is allocated, the method returns with the flag still false, and the finally block hides the dialog. The percentage route has no such flag at all: its finally block always disables Simulate and hides the dialog, whether the request was sent or a check refused it.

So with two funds both at 0 amount and 0 percent, the percentage route counts 2 incomplete funds out of 2, shows the alert asking for valid information, and closes the place where that information is typed. Under the new behaviour the same alert appears with the same text, but keepDialogOpen is true by then and the dialog is left alone. The user dismisses the alert and types.

I want to extend the existing keepDialogOpen convention and not invent a second mechanism. It already covers one failed check in one route, and the finally block there already respects it. Giving the percentage route the same local flag makes the two methods behave alike, and a failure later on, while the request is being built or sent, still closes the dialog as it does today, because the flag is only raised by the entry checks.

For the minimum I separate finding the short funds from wording the message. GetFundsBelowMinimum keeps the present condition exactly: an amount under the minimum, together with a positive percentage or a positive amount. A fund with 0 amount and 20 percent is therefore still caught, and one that is entirely zero is still ignored. An amount equal to the minimum passes, because the comparison is strict. If the product currency has no configured entry, the minimum is 0 and an ordinary non-negative entry is not flagged.

The same minimum value goes to both the check and the message, read once through GetMinimumFundAmount. That is the real cure for the wrong figure: the two can no longer come from different lookups. I could only swap First() for the matching lookup inside the existing string, but the alert would still hide which funds are at fault, and that is the more tiresome half of the problem.

Once the minimum test leaves the loop, all that remains is a count of empty funds compared with the list size. Both routes do that same count, so one small predicate, IsNothingAllocated, can answer it for both. An empty list currently gives 0 equal to 0 and therefore the "require attention" alert; All() is also true for an empty list, so that result holds. The order of the two amount checks can change safely, because a fund below the minimum always has a non-zero value and the list can never fail both.

Button states need care, since skipping the finally block also skips its EnableSimulateButton(false). The nothing-allocated branches already disable Simulate themselves, so they end up as before. The missing-variable-fund branch only disables Create and relies on the finally block for the rest, so it has to disable Simulate explicitly now. The below-minimum branch keeps Create off and Simulate on, as today.

For the amounts I use the product currency code followed by an N2 number. The separators still follow the device's culture, which is what a reader expects, but no foreign symbol appears. Each fund takes its own line, so several short funds stay readable. The list names funds by fundName and shows the amount held as well as the gap, because the amount may be 0 when only a percentage was entered.

One thing still has to be checked: AllocationInfoDialog presumably does not hide itself when its recalculate button is tapped. The present below-minimum case already depends on that, so I am comfortable relying on it for the other checks. PolicyDetailsView holds a PolicyAllocationsTab, and nothing it can call changes signature, as the helpers are all private.

Tests should pin down the fund selection with amounts just under, equal to and over the minimum, with a percentage on a zero amount, and with a currency that has no entry. A message test should place a different currency first in the configured set and expect the policy's own figure and every short fund's name. Finally, each failed entry check should leave the dialog open with the button states described above, while a request that passes them should still close it.

@@ -517,6 +517,48 @@
     }
 
     /// <summary>
+    /// Whether none of the funds carries an amount or a percentage.
+    /// </summary>
+    /// <param name="planFundOptionList">The plan fund options entered by the user.</param>
+    /// <returns>True when there is nothing to recalculate, which includes an empty list.</returns>
+    private bool IsNothingAllocated(IList<PlanFundOptionData> planFundOptionList)
+    {
+        return planFundOptionList.All(f => (f.allocatedAmount == 0)
+            && (f.allocationPercentage == 0));
+    }
+
+    /// <summary>
+    /// Get the minimum amount a fund must hold in the product currency.
+    /// </summary>
+    /// <returns>The configured minimum, or 0 when the product currency has none.</returns>
+    private decimal GetMinimumFundAmount()
+    {
+        return genericConfig
+            .MinimumFundsAllocationSet
+            .FirstOrDefault(f => f.CurrencyCode == PlanOptionData.productCurrency)?.Amount ?? 0;
+    }
+
+    /// <summary>
+    /// Find every fund that is in use but holds less than the minimum amount.
+    /// </summary>
+    /// <param name="planFundOptionList">The plan fund options entered by the user.</param>
+    /// <param name="minimumAmount">The minimum amount per fund.</param>
+    /// <returns>The funds to correct, in the order they were entered.</returns>
+    private List<PlanFundOptionData> GetFundsBelowMinimum(
+        IList<PlanFundOptionData> planFundOptionList,
+        decimal minimumAmount)
+    {
+        // A fund is in use when it has a percentage or a positive amount.
+        // With a minimum of 500, amount 0 and 20% is returned, and so is amount 300.
+        // A fund with neither is left out, as the user did not choose it.
+        return planFundOptionList
+            .Where(f => (f.allocatedAmount < minimumAmount)
+                && ((f.allocationPercentage > 0)
+                || (f.allocatedAmount > 0)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Executes the logic required to recalculate fund allocations.
     /// </summary>
     /// <remarks>
@@ -546,12 +588,42 @@
         }
     }
 
+    /// <summary>
+    /// Format an amount in the product currency.
+    /// </summary>
+    /// <param name="amount">The amount to show.</param>
+    private string FormatProductAmount(decimal amount)
+    {
+        // The "C" format would add the currency symbol of the device culture, which can differ
+        // from the currency of the policy. Only the product currency code is shown.
+        return $"{PlanOptionData.productCurrency} {amount:N2}";
+    }
+
+    /// <summary>
+    /// Build the message that tells the user which funds to correct, and by how much.
+    /// </summary>
+    /// <param name="fundsBelowMinimum">The funds holding less than the minimum.</param>
+    /// <param name="minimumAmount">The minimum amount the funds were checked against.</param>
+    private string BuildBelowMinimumMessage(
+        List<PlanFundOptionData> fundsBelowMinimum,
+        decimal minimumAmount)
+    {
+        var fundLines = fundsBelowMinimum.Select(f =>
+            $"{f.fundName}: {FormatProductAmount(f.allocatedAmount)}, " +
+            $"needs {FormatProductAmount(minimumAmount - f.allocatedAmount)} more");
+
+        return $"Each fund you select needs at least {FormatProductAmount(minimumAmount)}. " +
+            "These funds are below the minimum:" + Environment.NewLine +
+            string.Join(Environment.NewLine, fundLines);
+    }
+
 
     #endregion
 
     /// <summary>
     /// This is async void, so ExecuteRecalculate returns before the recalculation finishes. Every
     /// exception must stay inside this method, which is why the body is wrapped in try/catch.
+    /// The dialog stays open when an entry check fails, so the user can correct the values there.
     /// </summary>
     private async void HandleFundAllocationRecalculateAmountRequested(object? sender, IList<PlanFundOptionData> planFundOptionList)
     {
@@ -566,47 +638,11 @@
                 #region -- Allocate Check --
 
                 // Step 1: Validate the case for allocation, before being sent over.
-                var hasAllocationError = false;
-                var incompleteFundsCount = 0;
-
-                foreach (var planFundOption in planFundOptionList)
-                {
-                    // Dev comment:
-                    // Less than minimum.
-
-                    var minAmountAllocation = genericConfig
-                        .MinimumFundsAllocationSet
-                        .FirstOrDefault(f => f.CurrencyCode == PlanOptionData.productCurrency)?.Amount ?? 0;
-
-                    // A fund is flagged when its amount is below the configured minimum for the
-                    // product currency and it has a percentage or a positive amount.
-                    // With a minimum of 500, amount 0 and 20% is flagged, and so is amount 300.
-                    // When no minimum exists for the currency, the minimum is 0 and
-                    // nothing is flagged.
-                    if ((planFundOption.allocatedAmount < minAmountAllocation)
-                        && ((planFundOption.allocationPercentage > 0)
-                        || (planFundOption.allocatedAmount > 0)))
-                    {
-                        // Flag as an ERROR!
-                        hasAllocationError = true;
-
-                        // The flagged fund has a non-zero percentage or amount and is never counted
-                        // as incomplete, so after a break the count stays below the list size and
-                        // Step 2 is reached.
-                        break;
-                    }
-
-                    // Dev comment:
-                    // Amounts not allocated.
-                    if ((planFundOption.allocatedAmount == 0)
-                        && (planFundOption.allocationPercentage == 0))
-                        incompleteFundsCount++;
-                }
-
-                // Dev comment:
                 // Should all funds be unallocated, then display error.
-                if (incompleteFundsCount == planFundOptionList.Count)
-                {
+                if (IsNothingAllocated(planFundOptionList))
+                {
+                    keepDialogOpen = true;
+
                     EnableSimulateButton(false);
 
                     AppAlertHelper.ShowLocalizedAlert("Fund allocations require attention",
@@ -622,14 +658,18 @@
                     EnableCreateAllocationButton(true);
                 }
 
-                // Step 2: Validate allocation - if amount is less than the minimum allocation amount (custom configurable value).
-                if (hasAllocationError == true)
+                // Step 2: Validate allocation - if any amount is less than the minimum allocation amount (custom configurable value).
+                // The check and the message share one minimum, so they can't disagree.
+                var minimumFundAmount = GetMinimumFundAmount();
+                var fundsBelowMinimum = GetFundsBelowMinimum(planFundOptionList, minimumFundAmount);
+
+                if (fundsBelowMinimum.Count > 0)
                 {
                     EnableCreateAllocationButton(false);
                     EnableSimulateButton(true);
 
                     AppAlertHelper.ShowLocalizedAlert("Fund allocations",
-                        $"One of the funds you selected is less than the minimum fund allocation amount ({$"{PlanOptionData.productCurrency}{genericConfig.MinimumFundsAllocationSet.First().Amount:C2}"}).",
+                        BuildBelowMinimumMessage(fundsBelowMinimum, minimumFundAmount),
                         "OK",
                         AlertType.Information);
 
@@ -713,10 +753,12 @@
 
     /// <summary>
     /// This is async void like the amount path: the caller does not wait for it, and every
-    /// exception is caught here.
+    /// exception is caught here. A failed entry check keeps the dialog open here as well.
     /// </summary>
     private async void HandleFundAllocationRecalculatePercentageRequested(object? sender, IList<PlanFundOptionData> planFundOptionList)
     {
+        var keepDialogOpen = false;
+
         // The checks below run only in Allocate mode. Other modes go straight to building the
         // request.
         try
@@ -728,21 +770,11 @@
                 #region -- Allocate Check --
 
                 // Step 1: Validate the case for allocation, before being sent over.
-                var incompleteFundsCount = 0;
-
-                foreach (var planFundOption in planFundOptionList)
-                {
-                    // Dev comment:
-                    // Amounts not allocated.
-                    if ((planFundOption.allocatedAmount == 0)
-                        && (planFundOption.allocationPercentage == 0))
-                        incompleteFundsCount++;
-                }
-
-                // Dev comment:
                 // Should all funds be unallocated, then display error.
-                if (incompleteFundsCount == planFundOptionList.Count)
-                {
+                if (IsNothingAllocated(planFundOptionList))
+                {
+                    keepDialogOpen = true;
+
                     EnableSimulateButton(false);
 
                     AppAlertHelper.ShowLocalizedAlert("Fund allocations require attention",
@@ -762,8 +794,11 @@
                     && (PolicyAllocationInformationSummaryCustomView.GetAllocatedVariableFundCount() < 1))
                 {
                     // A Variable policy needs at least one variable fund with an allocation before
-                    // it can be sent. Create is turned off while that is not met.
+                    // it can be sent. Create and Simulate are turned off while that is not met.
                     EnableCreateAllocationButton(false);
+                    EnableSimulateButton(false);
+
+                    keepDialogOpen = true;
 
                     AppAlertHelper.ShowLocalizedAlert("Allocation Information",
                                    "You still have to fillup all or at least on variable fund with valid information (percentage) " + Environment.NewLine +
@@ -829,10 +864,14 @@
         {
             #region -- Done --
 
-            // Add 'loader' onto button.
-            EnableSimulateButton(false);
-
-            DialogHelper.HideDialog(Constants.Dialogs.FundAllocationDialogID);
+            // A failed entry check has already set the buttons, and the user still needs the dialog.
+            if (keepDialogOpen == false)
+            {
+                // Add 'loader' onto button.
+                EnableSimulateButton(false);
+
+                DialogHelper.HideDialog(Constants.Dialogs.FundAllocationDialogID);
+            }
             #endregion
         }
     }
